Disposing a synchronised transaction always notifies the setting's owner that it is complete, even when the code inside it has failed or decided to abandon the edit. That code has no way to say so, and the owner acts on a half-made edit. Let the caller cancel a transaction before disposing it, so the owner is not notified, while the interceptor is still released and returned to idle. Values already changed stay as they are. Cancelling from another thread, or once disposal has begun, should be an error. Cancelling the shared idle transaction should do nothing. Callers should be able to tell whether a transaction was cancelled.

Today SyncTransaction.Dispose has one condition in front of the notification: if Setting.Owner is not null, it calls CompleteTransaction with the setting. Nothing records how the work inside the transaction went. Callers hold these objects in using blocks or dispose them by hand after a null check, so Dispose runs on success, on an early return and on an exception alike. In all three cases the owner is told the edit is complete. I do not know exactly what each owner does with that call, but it probably treats the setting as final and acts on it.

The need is a signal from the code that holds the transaction to its own Dispose. Skipping Dispose is no answer, because the constructor takes the interceptor's monitor and Dispose is what releases it; an undisposed transaction would leave every other thread blocked at Monitor.Enter. So cancelling has to be a request that is remembered, with Dispose still doing its cleanup. That points to a Cancel method and a readable IsCanceled property, with the check added to the condition that already guards the owner call.

I consider expressing this through Option instead, since it is already a settable property on every transaction. But other code reads the interceptor's current option while a transaction is active, so changing it midway could alter how the rest of the block behaves. It also needs a value I would have to add to an enum defined elsewhere. A separate flag leaves Option at what the constructor set and affects only the moment of disposal.

Cancel belongs on the base Transaction class, because callers receive that type from BeginEdit and should not have to cast. The base version has to be an empty method, though. The idle instance is a shared static, and BeginEdit returns it in some cases when the work is done directly. If the base method set a flag, one caller's cancellation would mark an object that everyone else also receives. Its Dispose notifies nobody, so there is nothing to withhold, and IsCanceled stays false there, which tells a curious caller that the request had no effect. The setter is protected so outside code cannot mark the shared instance either.

That has a consequence worth stating in the documentation. If a caller gets the idle instance because an outer transaction is already active, cancelling it does not cancel the outer one. I think that is right: the inner code does not own the outer edit, and the holder of the outer transaction should decide its fate.

In SyncTransaction the override sets the flag, but only when the request can still be honoured. The first case it refuses is a call from another thread. The monitor already ties Dispose to the thread that entered it, and a foreign Cancel could arrive just as Dispose is reading the flag, so the caller would believe the owner was spared when it was not. The second case is a call after Dispose has started, including one made from inside CompleteTransaction on the same thread. By then the notification has gone out or is under way. Both throw InvalidOperationException, since a silently lost cancellation is the very confusion I want to remove.

For the thread check I would like to reuse interceptor.threadId, which the constructor already fills in. The trouble is that it belongs to the interceptor rather than to this transaction. Monitor.Enter lets the same thread in again, so a nested SyncTransaction is possible, and disposing the inner one resets the interceptor's state while the outer one is still open. The outer transaction would then look as if it had no thread. I therefore keep the id in a readonly field, ownerThreadId, and assign the interceptor's copy from it, so the interceptor receives the same value as before.

Take a setting whose owner is present, and a using block that changes the value and then finds the input unusable. Under the present lines the block can only leave, Setting.Owner != null is true, and CompleteTransaction runs. Under the new lines the block calls Cancel first, IsCanceled becomes true, the combined condition is false, and the owner hears nothing. If the block does not call Cancel, IsCanceled is false and the condition reduces to the old one, so existing callers get the same notification they get now.

As a second example, suppose the thread with managed id 5 opens the transaction and a thread with id 8 calls Cancel on it. The ids differ, so thread 8 gets the exception, IsCanceled remains false, and thread 5 later disposes with the owner notified as usual. If thread 5 itself calls Cancel twice before disposing, the second call simply sets true again.

Cancelling does not roll anything back. OldValue exists on the transaction, but it is a plain object that the setting code fills in and clears, and for a method applied to a collection a single old value would probably not be enough to undo the work. Restoring values remains the caller's job, and the summary on Cancel says so. ResetTransaction and MethodTransaction derive from SyncTransaction, so they take part without their own version.

Tests should pin down that a cancelled transaction never reaches CompleteTransaction, and that another thread can enter the interceptor after its disposal. They should check that an uncancelled transaction still notifies the owner, that Cancel on Transaction.Empty leaves IsCanceled false, and that both refusals throw. One more case deserves a test: open an outer transaction, open and dispose an inner one on the same thread, then cancel the outer. That must succeed, and it would fail if the check relied on the interceptor's thread id.

@@ -1,8 +1,9 @@
 /*
  * Models transactions on an Interceptor. A SyncTransaction takes the interceptor's monitor,
  * records the current thread and registers itself as the active transaction. Disposing it notifies
- * the setting's owner and then restores the idle state and releases the lock. Subclasses set the
- * option to Reset or store the method and arguments being applied.
+ * the setting's owner and then restores the idle state and releases the lock. Calling Cancel first
+ * withholds that notification, but the idle state is still restored and the lock still released.
+ * Subclasses set the option to Reset or store the method and arguments being applied.
  */
 using System.Reflection;
 
@@ -16,12 +17,27 @@
         public object[] Parameters { get; set; }
 
         /// <summary>
+        /// True once Cancel has taken effect on this transaction. Always false on the shared idle
+        /// instance.
+        /// </summary>
+        public bool IsCanceled { get; protected set; }
+
+        /// <summary>
         /// Shared idle instance that SyncTransaction.Dispose restores as the interceptor's
         /// transaction.
         /// </summary>
         public static Transaction Empty = new Transaction();
 
         public Transaction()
+        { }
+
+        /// <summary>
+        /// Asks that the setting's owner not be notified when this transaction is disposed. Values
+        /// already changed are not put back. The base version does nothing: the idle instance is
+        /// shared and notifies no one, so it must not remember a cancellation. Canceling it does
+        /// not cancel an enclosing transaction.
+        /// </summary>
+        public virtual void Cancel()
         { }
 
         public virtual void Dispose()
@@ -33,6 +49,12 @@
         public Interceptor Interceptor { get; private set; }
         public Setting Setting { get; private set; }
 
+        // Kept here because interceptor.threadId is reset as soon as any transaction on the
+        // interceptor is disposed, including one nested inside this one.
+        private readonly int ownerThreadId;
+        // Set when Dispose starts; from then on the notification can no longer be withheld.
+        private bool disposeStarted;
+
         public SyncTransaction(Interceptor interceptor, Setting setting)
         {
             Interceptor = interceptor;
@@ -40,18 +62,47 @@
             // Blocks until no other thread holds the interceptor; Dispose must run on this same
             // thread, since Monitor.Exit from another thread throws.
             System.Threading.Monitor.Enter(interceptor);
-            interceptor.threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            interceptor.threadId = ownerThreadId;
             Option = TransactionOption.Edit;
             Interceptor.Transaction = this;
         }
 
+        /// <summary>
+        /// Withholds the notification that Dispose would send to the setting's owner. Dispose must
+        /// still be called, and still restores the idle state and releases the interceptor. Values
+        /// already changed are not put back. Repeated calls before Dispose have no further effect.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The caller is not on the thread that began the transaction, or Dispose has already
+        /// started.
+        /// </exception>
+        public override void Cancel()
+        {
+            // A request from another thread could race with Dispose and be silently lost.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+            {
+                throw new System.InvalidOperationException(
+                    "A transaction can only be canceled on the thread that began it.");
+            }
+            if (disposeStarted)
+            {
+                throw new System.InvalidOperationException(
+                    "The transaction is already being completed and can no longer be canceled.");
+            }
+            IsCanceled = true;
+        }
+
         public override void Dispose()
         {
+            disposeStarted = true;
             // The finally block releases the lock and resets state even if CompleteTransaction
-            // throws.
+            // throws or is skipped.
             try
             {
-                if (Setting.Owner != null)
+                // A canceled transaction is not announced, so the owner does not act on an
+                // abandoned edit.
+                if (!IsCanceled && Setting.Owner != null)
                 {
                     Setting.Owner.CompleteTransaction(Setting);
                 }
